Each of the nine properties on the demo data row repeats the same hand-written setter: store the value, then raise PropertyChanged with the property's name typed out again as a string. That is nine copies of one pattern and nine places where a mistyped or stale name would silently stop bound views from refreshing. The class comment even warns about this risk. The setters should share one store-then-notify path, and each property's name should come from the property itself. Observable behaviour must not change: same event names, an event on every assignment, and values stored as given.

Today every property setter on DemoDataListItem is a one-liner of the form "assign the backing field, then call OnPropertyChanged with a string literal". DataName, GroupTraits, TargetNo, LValue, AValue, BValue, DLValue, DAValue and DBValue all follow it exactly. The private OnPropertyChanged checks for subscribers and raises the event with the given name. The pattern is correct as written, but it lives in nine copies. The comment on DBValue already names the weak spot: the string passed to OnPropertyChanged must match the property exactly, or listeners that filter by name miss the change. Nothing in the code enforces that. Only careful typing does.

The cause is that the name of the changed property is supplied twice, once by the declaration and once by the literal, and the two are free to drift apart. A rename of a property, or a copy-pasted setter where only the field is updated, still compiles. It then notifies under the wrong name, and a bound column stops refreshing with no error anywhere.

My plan is one private helper that takes the backing field by ref, the new value, and the property name marked with CallerMemberName. When a property setter calls it, the compiler fills in the property's own name, so "DataName", "LValue" and the rest come from the declarations rather than from literals. Each setter shrinks to a single call passing its field and value. I write the attribute fully qualified as System.Runtime.CompilerServices.CallerMemberName to match how the file already spells out System.ComponentModel types, so no using directive is needed.

I considered two alternatives. One is nameof inside each setter, which removes the typo risk but keeps nine copies of the assignment-plus-notify pair and still needs a language version newer than CallerMemberName does. The other is to add an equality check so the event only fires on real changes. That is a behaviour change, though, and the comment on DataName states that the event fires on every set even when the value is unchanged. Bound views or GraphControls.UpdateData may rely on that refresh. The helper therefore keeps the unconditional notify. I also keep it string-only rather than generic, because every field in the row is a string and the comment on the fields says values are kept as given without parsing.

The order inside the helper stays store-first, then notify, so a listener that reads the property from inside its handler sees the new value just as it does now. OnPropertyChanged itself stays unchanged, including its null check. With no subscribers, setting a property still only stores the value. The optional propertyName parameter defaults to null only when the caller is not a member. Every call site is a property setter, so it always receives a real name, and no event is ever raised with a null name (which listeners would read as "all properties").

Two examples. With a handler attached, setting item.LValue = "52.3" currently stores "52.3" in lValue and raises PropertyChanged with PropertyName "LValue". Under the helper, the setter passes ref this.lValue and "52.3", the compiler supplies "LValue", and the result is the same stored value and the same event name. Setting item.DBValue = "0.4" twice in a row raises two events named "DBValue" today and still raises two afterwards, because no comparison is introduced.

Other code touched: the class header should say the setters go through one shared path, and the DBValue comment about hand-matched names becomes false. It should instead say that the name comes from the calling setter. The DataName comment about firing on every set remains true, and I keep it. The public surface is untouched. Property names, types, getters and the PropertyChanged event all stay as they are, so the object initialisers in MeasuredDemoData and the ObservableCollection<DemoDataListItem> handed to GraphControls.UpdateData keep compiling and behaving the same.

A test should subscribe to PropertyChanged, assign each of the nine properties once, and assert that the recorded names are exactly "DataName", "GroupTraits", "TargetNo", "LValue", "AValue", "BValue", "DLValue", "DAValue" and "DBValue", in assignment order. It should also check that each getter returns the value just assigned, including null. Assigning the same value twice should produce two notifications. Finally, setting a property with no subscriber attached should not throw.

The remaining risk is the language level. CallerMemberName needs C# 5 and .NET 4.5. The project is probably on a framework at least that new, given the WPF-style bindings and ObservableCollection usage, but the project's target framework still has to be checked before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of string values (a name, target number, group traits, LValue, AValue, BValue and
  * the DL/DA/DB values) and raises PropertyChanged after every assignment so bound views refresh.
- * Every setter stores first, then notifies.
+ * Every setter goes through one shared helper that stores first, then notifies under the calling
+ * property's own name.
  */
 namespace Peaks_LightColorApplication.Model
 {
@@ -15,6 +16,12 @@
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+        private void SetValue(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Store first, then notify; the name is supplied by the compiler from the calling setter.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Values are kept as given, so no parsing, range check or null check happens here.
@@ -32,49 +39,49 @@
         public string DataName
         {
             // The event fires on every set, even when the new value equals the old one.
-            set { this.dataName = value; this.OnPropertyChanged("DataName"); }
+            set { this.SetValue(ref this.dataName, value); }
             get { return this.dataName; }
         }
         public string GroupTraits
         {
-            set { this.groupTraits = value; this.OnPropertyChanged("GroupTraits"); }
+            set { this.SetValue(ref this.groupTraits, value); }
             get { return this.groupTraits; }
         }
         public string TargetNo
         {
-            set { this.targetNo = value; this.OnPropertyChanged("TargetNo"); }
+            set { this.SetValue(ref this.targetNo, value); }
             get { return this.targetNo; }
         }
         public string LValue
         {
-            set { this.lValue = value; this.OnPropertyChanged("LValue"); }
+            set { this.SetValue(ref this.lValue, value); }
             get { return this.lValue; }
         }
         public string AValue
         {
-            set { this.aValue = value; this.OnPropertyChanged("AValue"); }
+            set { this.SetValue(ref this.aValue, value); }
             get { return this.aValue; }
         }
         public string BValue
         {
-            set { this.bValue = value; this.OnPropertyChanged("BValue"); }
+            set { this.SetValue(ref this.bValue, value); }
             get { return this.bValue; }
         }
         public string DLValue
         {
-            set { this.dlValue = value; this.OnPropertyChanged("DLValue"); }
+            set { this.SetValue(ref this.dlValue, value); }
             get { return this.dlValue; }
         }
         public string DAValue
         {
-            set { this.daValue = value; this.OnPropertyChanged("DAValue"); }
+            set { this.SetValue(ref this.daValue, value); }
             get { return this.daValue; }
         }
         public string DBValue
         {
-            // Each name passed to OnPropertyChanged must match its property exactly, or listeners
-            // filtering by name miss the change.
-            set { this.dbValue = value; this.OnPropertyChanged("DBValue"); }
+            // The notified name is taken from the calling setter, so it always matches the property
+            // and listeners filtering by name see the change.
+            set { this.SetValue(ref this.dbValue, value); }
             get { return this.dbValue; }
         }
     }
